An any-minor-version SOME/IP consumer with no matching provider gets its events from a service interface created from its own attributes. If that interface cannot be created, or cannot be found in the model afterwards, the consumer is skipped and imported without events, even if it has a ServiceInterface of its own. Such consumers should get events from their own ServiceInterface instead, so their communication is not lost.

When no related provider is found for an any-minor-version consumer, the importer calls `CreateServiceInterface` and then looks the new ID up with `GetServiceInterface`. Only if both succeed is the consumer connected and given events. The `continue` after this block runs whatever the outcome, so a consumer for which either step fails also skips the generic event creation further down. The present comment says so itself: its own `ServiceInterface` never gets events.

The cause is that `continue` treats entering the any-minor-version path as if it meant success. It should depend on the result. The provider branch can keep its behaviour by ending with its own `continue` after the loop. The branch that creates an interface has two ways to fail, so I move it into a private method, `TryCreateAnyMinorVersionServiceInterfaceAndEvents`, which returns true only once the consumer is connected and the event creation has been called. The loop continues on true and otherwise reaches the generic call. I prefer this to repeating the event creation call with `rsomeipSI.ServiceInterface` in each failing case, because the generic call already does that job and a second copy could drift away from it.

Take a consumer that asks for interface ID 4660 with major version 1 and has no matching provider. If `CreateServiceInterface` returns false, the present code reaches `continue` and the consumer ends up with no events. With the new code the method returns false, and the consumer gets its events from its own `ServiceInterface`. If `CreateServiceInterface` returns true and the lookup finds the interface, both versions connect that interface, create events for it and continue, so nothing is created twice. If creation reports success but the lookup returns null, the present code does nothing, while the new code falls back as in the first case.

The fallback creates events only. It does not register the consumer's own interface as an any-minor-version interface, because that link stands for an interface matched or created by ID. A consumer whose own `ServiceInterface` is null now reaches the generic call with null. Other consumers probably reach it that way already, but it still has to be checked that the event creation accepts null. I leave the provider branch alone: a consumer with matching providers never falls back, even if those providers yield no events. `AutosarImporter_19_11` derives from this importer, so it probably picks up the fallback too.

Tests should pin down four cases for a consumer that meets the any-minor-version conditions. With a matching provider, its own interface is not used. With a created interface that resolves, events come from that interface only. With a failed creation, and with a creation whose ID does not resolve, events come from the consumer's own `ServiceInterface` and no any-minor-version connection is made.

@@ -46,23 +46,16 @@
                                     //Create consumer events (SOMEIP events/SOMEIP field notifiers) and connect them with events
                                     CreateSomeipEventsAndConnectEventsAndFieldNotifiers(dataModel, rsomeipSI, currentProvidedServiceInterface, out _); //We don't need the 'aliveMessageIds' when the events are created for dataprovider SOME/IP service instances.
                                 }
+                                continue;
                             }
+
                             // But, the current required SOME/IP service instance must know the 'incompatible future version' of the service interface
-                            else if (CreateServiceInterface(dataModel, rsomeipSI, significantIdMinorVersion.ServiceInterfaceId.ToString(), out var createdServiceInterfaceId)) //To get the known service interface into the model, use the attributes as defined for the consuming service instance.
-                            {
-                                // Events are created only if the new ID resolves to an interface
-                                // in the model; a failed lookup leaves the consumer unconnected.
-                                if (dataModel.GetServiceInterface(createdServiceInterfaceId) is { } createdServiceInterface)
-                                {
-                                    // Connect the required SOME/IP service instance to the created service interface and create its events.
-                                    dataModel.ConnectRequiredSomeipServiceInstanceAndAnyMinorVersionServiceInterfaces(rsomeipSI.ID, createdServiceInterface.ID);
-                                    CreateSomeipEventsAndConnectEventsAndFieldNotifiers(dataModel, rsomeipSI, createdServiceInterface, out _);
-                                }
-                            }
-                            // A consumer handled by the any-minor-version path skips the generic
-                            // event creation below, even when no interface could be created, so
-                            // its own ServiceInterface never gets events.
-                            continue;
+                            if (TryCreateAnyMinorVersionServiceInterfaceAndEvents(dataModel, rsomeipSI, significantIdMinorVersion.ServiceInterfaceId.ToString()))
+                                continue;
+
+                            // Without a matching provider and without a created interface, the
+                            // consumer falls through to the generic event creation below, which
+                            // uses its own ServiceInterface.
                         }
                     }
 
@@ -77,5 +70,25 @@
                     CreateSomeipEventsAndConnectEventsAndFieldNotifiers(dataModel, psomeipSI, psomeipSI.ServiceInterface, out _); //We don't need the 'aliveMessageIds' when the events are created for dataprovider SOME/IP service instances.
             }
         }
+
+        /// <summary>
+        /// Creates the service interface known to the consumer, connects both and creates the
+        /// consumer events. Returns false if no such interface is available in the model.
+        /// </summary>
+        private bool TryCreateAnyMinorVersionServiceInterfaceAndEvents(IModel dataModel, IRequiredSomeipServiceInstance rsomeipSI, string serviceInterfaceId)
+        {
+            //To get the known service interface into the model, use the attributes as defined for the consuming service instance.
+            if (!CreateServiceInterface(dataModel, rsomeipSI, serviceInterfaceId, out var createdServiceInterfaceId))
+                return false;
+
+            // The new ID may still not resolve to an interface in the model.
+            if (!(dataModel.GetServiceInterface(createdServiceInterfaceId) is { } createdServiceInterface))
+                return false;
+
+            // Connect the required SOME/IP service instance to the created service interface and create its events.
+            dataModel.ConnectRequiredSomeipServiceInstanceAndAnyMinorVersionServiceInterfaces(rsomeipSI.ID, createdServiceInterface.ID);
+            CreateSomeipEventsAndConnectEventsAndFieldNotifiers(dataModel, rsomeipSI, createdServiceInterface, out _);
+            return true;
+        }
     }
 }
